When a backup run crashes or is killed, its backup cycle file stays in the settings directory. Today such leftovers are only cleared when no other instance of the program is running. While any other instance is alive, a stale file from a dead run is kept indefinitely, and every new backup over the same locations fails with "another backup in progress". Stale files from runs whose process has ended should be cleared even while other instances are running. Files from live runs must still block overlapping backups, and files written by older versions must be treated as before.

Each backup run writes one file named from a fresh GuidGen value into the settings directory. Before a run starts, the stale-file cleanup counts the processes sharing the current process name. Only when that count is exactly one does it delete the files not listed in BackupCycleToken.UnreleasedTokenFiles. When the count is two or more, it deletes nothing, because a guid-only name says nothing about which run owns a file. Any such file may belong to a live run, so keeping them all is the only safe choice the current name format allows.

The cost shows when someone runs several instances for long periods, or keeps one instance resident while starting others. Suppose instance pid 3888 crashes mid-run and leaves a file behind, while pids 4120 and 5300 keep running. A new run in 5300 sees two instances, so the cleanup is skipped. The orphan is then read by AssertNoOtherBackupInProgress, and an overlapping request throws AnotherBackupInProgressException. That repeats until every other instance has been closed. The lock becomes permanent for no real reason.

The missing fact is who owns a file. The content is written and read by BackupCycleToken and BackupCycleFile, and older builds probably read the same files. So I do not want to touch the content format. The name, however, is built entirely in this class by NewBackupCycleFile, and the listing only uses the pattern BackupCycle*.txt. Putting the owner's process id into the name therefore changes nothing for any reader of the content. The new form is BackupCycle-Pid<id>-<guid>.txt, where the id comes from the current process and is formatted with the invariant culture.

I put the id after a literal "Pid" marker instead of directly after "BackupCycle-". A guid-only legacy name might begin with eight decimal digits, which would parse as a bogus owner id. The letters P and i never appear in a guid's hex digits, so a legacy name probably cannot be mistaken for an owned one. Parsing uses NumberStyles.None, so signs and whitespace are rejected. That is why System.Globalization becomes an import.

The cleanup keeps its first filter: anything in UnreleasedTokenFiles is never deleted. It then keeps the old rule untouched by putting instances == 1 first in an OR. When this is the only instance, everything else goes exactly as before, and no process is ever inspected. With several instances, a file is deleted only when IsOwnerGone says so. That is the case when the name carries this process's own id, because our live tokens were already excluded by the first filter. It is also the case when GetProcessById throws ArgumentException because nothing runs under that id. Finally, it is the case when the process under that id has a different name, which means the id was reused by an unrelated program. An InvalidOperationException while reading ProcessName means the process exited in the meantime, so that counts as gone too. Legacy names without an owner return false and are kept, which matches today's behaviour for them.

I considered swapping the instance check for a liveness check on every file, dropping the count entirely. That would change the outcome for legacy files when only one instance runs, which today are cleared. The OR keeps that path byte for byte equivalent. I also considered storing the process id inside the file. That would mean changing BackupCycleToken and the reader, and would break files shared with other versions.

There are some edge cases. If an id is reused by another instance of this same program, the file is kept. That is conservative: at worst it blocks until that instance ends, as today. Other failures such as access errors are deliberately not caught, so they surface instead of silently deleting a live run's file. The current Process object and the inspected one are now disposed through using declarations, which the caller's using IDisposable line shows the language version supports. The header comment, the cleanup summary and the GetToken summary all describe the name and deletion rules, so they are updated to stay true.

For the example above, the current lines give this: in 5300 the count is 2, so the file BackupCycle-Pid3888-….txt stays and the overlapping run throws. Under the new lines, GetProcessById(3888) throws ArgumentException, the file is deleted, and the run proceeds. Now take a legacy BackupCycle-<guid>.txt in the same situation. It has no Pid prefix, so it is kept and still blocks an overlapping run, exactly as it does now. A file from live pid 4120 resolves to a process with the same name, so it is kept and still raises the exception.

A test should pin down several things. With a single instance, behaviour is identical, and a legacy file is deleted. A name whose id matches no running process is removed even when another instance exists. A name with a live, same-named owner survives. A name whose digits are not a valid integer, or which lacks the dash after them, is treated as legacy and survives. New token files must also match BackupCycle*.txt and carry the current id. Setting SettingsDirectory to a temporary directory makes these cases straightforward to stage with hand-written file names.

@@ -1,12 +1,14 @@
 /*
- * Keeps one BackupCycle-<guid>.txt file per backup run in the settings directory. GetToken creates
- * that file through BackupCycleToken. AssertNoOtherBackupInProgress first deletes stale files when
- * this is the only process running under its name. It then compares the locations listed in the
- * remaining files with the requested ones and throws on any overlap.
+ * Keeps one BackupCycle-Pid<process id>-<guid>.txt file per backup run in the settings directory.
+ * GetToken creates that file through BackupCycleToken. AssertNoOtherBackupInProgress first deletes
+ * stale files: all of them when this is the only process running under its name, otherwise those
+ * whose owning process is no longer running under that name. It then compares the locations listed
+ * in the remaining files with the requested ones and throws on any overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SimpleBackup.Core;
@@ -23,7 +25,14 @@
         /// </summary>
         internal static DirectoryInfo SettingsDirectory { get; set; } = Settings.SettingsDirectory;
         private static IEnumerable<FileInfo> BackupCycleFiles => SettingsDirectory.GetFiles("BackupCycle*.txt");
-        private static FileInfo NewBackupCycleFile() => SettingsDirectory.File("BackupCycle-" + GuidGen.NewGuid() + ".txt");
+        private const string OwnedFilePrefix = "BackupCycle-Pid";
+
+        private static FileInfo NewBackupCycleFile()
+        {
+            using var currentProcess = Process.GetCurrentProcess();
+            return SettingsDirectory.File(OwnedFilePrefix + currentProcess.Id.ToString(CultureInfo.InvariantCulture)
+                + "-" + GuidGen.NewGuid() + ".txt");
+        }
 
         public static void AssertNoOtherBackupInProgress(IEnumerable<BackupLocation> backupLocations)
         {
@@ -59,25 +68,73 @@
             => BackupCycleFile.ReadLocations(backupCycleFile);
 
         /// <summary>
-        /// Files are deleted only when this process is the sole one with its name, and then only
-        /// files not listed in BackupCycleToken.UnreleasedTokenFiles. While other instances are
-        /// running, every file is kept, since each may belong to a live run.
+        /// Files listed in BackupCycleToken.UnreleasedTokenFiles are never deleted. When this
+        /// process is the sole one with its name, every other file is deleted. While other instances
+        /// are running, only files whose owner can be told from the name and is gone are deleted:
+        /// files of this process, and files of a process id that no longer runs under this name.
+        /// Files without an owner in the name are kept, since each may belong to a live run.
         /// </summary>
         private static void CleanUpBackupCycleFiles()
         {
-            var currentProcessName = Process.GetCurrentProcess().ProcessName;
+            using var currentProcess = Process.GetCurrentProcess();
+            var currentProcessName = currentProcess.ProcessName;
             var instances = Process.GetProcessesByName(currentProcessName).Length;
 
-            if (instances == 1)
+            // ToList finishes reading the file listing before any file is deleted.
+            BackupCycleFiles
+                .Where(file => !BackupCycleToken.UnreleasedTokenFiles.Any(file.EqualTo))
+                .Where(file => instances == 1 || IsOwnerGone(file, currentProcess.Id, currentProcessName))
+                .ToList()
+                .ForEach(file => file.Delete());
+        }
+
+        private static bool IsOwnerGone(FileInfo backupCycleFile, int currentProcessId, string currentProcessName)
+        {
+            if (!TryGetOwnerProcessId(backupCycleFile, out var ownerProcessId))
             {
-                // ToList finishes reading the file listing before any file is deleted.
-                BackupCycleFiles.Where(file => !BackupCycleToken.UnreleasedTokenFiles.Any(file.EqualTo)).ToList().ForEach(file => file.Delete());
+                return false;
+            }
+
+            if (ownerProcessId == currentProcessId)
+            {
+                return true;
+            }
+
+            try
+            {
+                using var owner = Process.GetProcessById(ownerProcessId);
+                return !string.Equals(owner.ProcessName, currentProcessName, StringComparison.Ordinal);
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being inspected.
+                return true;
             }
         }
 
+        private static bool TryGetOwnerProcessId(FileInfo backupCycleFile, out int ownerProcessId)
+        {
+            ownerProcessId = 0;
+            var name = backupCycleFile.Name;
+            if (!name.StartsWith(OwnedFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var end = name.IndexOf('-', OwnedFilePrefix.Length);
+            return end > OwnedFilePrefix.Length
+                && int.TryParse(name.Substring(OwnedFilePrefix.Length, end - OwnedFilePrefix.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out ownerProcessId);
+        }
+
         /// <summary>
-        /// Each call uses a new file name built from GuidGen, and the caller disposes the returned
-        /// token.
+        /// Each call uses a new file name built from the current process id and GuidGen, and the
+        /// caller disposes the returned token.
         /// </summary>
         public static IDisposable GetToken(IEnumerable<BackupLocation> backupLocations)
             => new BackupCycleToken(NewBackupCycleFile(), backupLocations);
